A batch of produced troops holds a uid, a start and end time, and the troops made in that window. When training for one building is collected several times before the result is sent, each collection becomes its own batch, and nothing lets a caller fold a later one into an earlier one. Callers should be able to check whether a later batch continues an earlier one, and join it on so the earlier batch covers both windows and lists both sets of troops in order. Batches that do not belong together must be refused with an ArgumentException, leaving both untouched. What goes over the wire keeps its layout.

The class is a carrier: three scalars and an array, written in a fixed order with the array as a count and its elements, or -1 for null. A batch says that these troops were produced for this uid between StartTime and EndTime. Two consecutive batches for one uid can be stated just as truthfully as one longer batch, but the class offers no operation for that, so any caller who wants it has to work out the window and the array handling alone.

The need is plausible from how batches come about. The training event manager builds one with a building id, a start time, the current time as the end, and an array made from a list, then adds it to a wait list. So the uid is a building there, and one building can probably collect several entries before they are sent. I leave those callers as they are; whether the wait list should fold its entries is a separate decision that needs a look at how the client displays them.

I want two public members: one that answers whether a batch can follow this one, and one that performs the join. The question is separate because a caller with a list of mixed buildings needs to test candidates without using exceptions for ordinary flow. The join repeats the same test itself, so it cannot be misused by skipping the question. On refusal it throws ArgumentException, which is what NewLocal already throws for an argument it cannot serve.

The rule for belonging together has three parts. The uid must match, the later window must not start before the current one ends, and the later window must not run backwards. The second part matters most: an overlapping batch probably means the same production was collected twice, and joining it would count those troops double. The third part guarantees that EndTime never moves back as a result of a join, since the new end is at least the new start, which is at least the old end.

I considered demanding that the later start equal the current end exactly. That would be stricter, but a gap does no harm to what the record claims: every troop in the joined list was still produced somewhere between the first start and the last end. Requiring equality would make the join fail whenever the caller's clock reading for the next start is slightly later than the previous end, so I accept a gap and say so in the comment.

Take a batch with uid 7, window 100 to 200 and two troops, and a later one with uid 7, window 200 to 260 and one troop. Today they can only be sent as two records, with counts 2 and 1. After a join the first one holds uid 7, window 100 to 260 and three troops, the first two in their old order followed by the new one, and it writes a count of 3. If the later window were 150 to 260 instead, the test answers false because 150 is below 200, and the join throws while the first batch keeps its end of 200 and its two troops.

Null lists need care because null and empty are different on the wire: null writes -1, and an empty array should write 0. If the later list is null I keep the current one as it is, so null joined with null remains null and still writes -1. If only the current list is null, it becomes a fresh array holding the later entries, or an empty one if the later list is empty. A fresh array also means the two batches never share storage, although the TroopInfoMacro objects inside are shared, because copying those would depend on a type this class should not take apart. I also do not sum entries of the same kind of troop, for the same reason.

Joining a batch to itself deserves an explicit refusal. With a window of zero length, such as 200 to 200, the time checks would all pass and the list would double. A reference comparison settles that case, and a null argument is refused in the same place, so the join reports it as an ArgumentException as well.

Inside the join, the check and the building of the new array come before EndTime is assigned, so a failure leaves the batch consistent. The layout does not move at all: WriteImpl still writes the same three scalars, then whatever length the list now has. I extend the comments there and at the top of the file so the combined count is not mistaken for a new format, and I note on EndTime how it relates to StartTime and that a join moves it.

A test should pin down the joined window and order for the 7, 100, 200 example, acceptance of a gap, and refusal of another uid, an overlap, a reversed window, null and the batch itself, each with the original values intact afterwards. It should also cover the null and empty list combinations, and that the later batch is unchanged by a successful join. A write and read of a joined batch would confirm that it travels like any other.

@@ -2,6 +2,9 @@
  * Carries a uid, start and end timestamps and an array of TroopInfoMacro, and moves them through a
  * Rudp.RudpBuffer. The three scalars go first, then the array as a count followed by its elements,
  * with -1 for null. ReadImpl reads the same sequence back. ToString lists the fields.
+ *
+ * A later batch of the same uid can be joined onto this one with AppendBatch, so that one macro
+ * covers both windows. CanAppendBatch tells beforehand whether two batches fit together.
  */
 using System;
 using System.Text;
@@ -40,6 +43,8 @@
 		}
 
 
+		// StartTime and EndTime bound the window in which ProducedList was produced. AppendBatch
+		// moves EndTime to the end of the joined batch and leaves StartTime alone.
 		public long EndTime
 		{
 			get;
@@ -67,6 +72,31 @@
 			throw new ArgumentException("local " + type + "'s class does not exist");
 		}
 
+		// True when next can follow this batch: it has the same uid, its window starts no earlier
+		// than this one ends, and that window does not run backwards. A gap between the two
+		// windows is accepted. An overlap is not, as its troops could be counted twice.
+		public bool CanAppendBatch(TroopProducingListMacro next)
+		{
+			if (next == null || ReferenceEquals(next, this)) {
+				return false;
+			}
+			return next.Uid == Uid
+				&& next.StartTime >= EndTime
+				&& next.EndTime >= next.StartTime;
+		}
+
+		// Joins next onto the end of this batch. Its troops go after the ones already here, and
+		// next itself is not changed. A batch that CanAppendBatch refuses throws
+		// ArgumentException and leaves this one as it was.
+		public void AppendBatch(TroopProducingListMacro next)
+		{
+			if (!CanAppendBatch(next)) {
+				throw new ArgumentException("batch does not follow the one of uid " + Uid);
+			}
+			this.ProducedList = JoinProduced(this.ProducedList, next.ProducedList);
+			this.EndTime = next.EndTime;
+		}
+
 		public override void WriteImpl(Rudp.RudpBuffer buffer)
 		{
 			// The uid is an int and both timestamps are longs. The read side must use ReadInt32
@@ -75,7 +105,8 @@
 			MessageUtil.WriteInt64(buffer, StartTime);
 			MessageUtil.WriteInt64(buffer, EndTime);
 			// The count -1 means ProducedList was null. Two entries write 2 followed by two nested
-			// TroopInfoMacro values.
+			// TroopInfoMacro values. A joined batch has the same layout, with the combined length
+			// as its count.
 			if (this.ProducedList == null) {
 				MessageUtil.WriteInt32(buffer, -1);
 			} else {
@@ -105,6 +136,23 @@
 			}
 		}
 		
+
+		// Returns the entries of first followed by those of second. A null second gives first
+		// back as it is, so two null lists stay null and are still written as -1. Otherwise the
+		// result is a new array that shares only the entries.
+		private static TroopInfoMacro[] JoinProduced(TroopInfoMacro[] first, TroopInfoMacro[] second)
+		{
+			if (second == null) {
+				return first;
+			}
+			int firstLength = first == null ? 0 : first.Length;
+			TroopInfoMacro[] joined = new TroopInfoMacro[firstLength + second.Length];
+			if (first != null) {
+				Array.Copy(first, joined, firstLength);
+			}
+			Array.Copy(second, 0, joined, firstLength, second.Length);
+			return joined;
+		}
 
 		public override bool Equals(object obj)
 		{
